Moving a bin's front images at the start and end of a game costs more than it should. For every image the same engine properties are fetched again and again, though the values cannot have changed in between. The backing light also has its sprite set by name on every call, even when it already shows the requested state. Make these paths do only the work they need. Image positions, scales and parents must come out exactly as today, and the first light request on a bin must still take effect. Repeating the current light state should leave the image alone.

I start with the two loops that move the front images, since they repeat the most work. In Populate, each pass reads frontImagesArray[i].transform for the world position, for the parent's scale, twice for the image's own scale, and twice more to write the position and scale back. That is six fetches of one transform per image, and each is a call from script into the engine. The local scale is read twice as a whole vector just to use x once and y once.

ResetForEndOfGame has the same six fetches per image and adds two more repeated reads. It takes this.transform.localScale and this.gameObject inside the loop, although both belong to the bin and not to the image. With three front images, one call makes eighteen image transform fetches and reads the bin's scale three times. Several bins probably do this together when a game is set up or torn down, so the cost lands in a single frame.

The remedy for the loops is plain locals. I hold the image object, its transform and its local scale once per pass, and in ResetForEndOfGame I read the bin's scale and object once before the loop. Three images then need three image transform fetches and one bin scale read. A local is safe here because reparenting an object moves its transform in the hierarchy but does not replace it, so the reference I took before SceneToolbox.SetParent is still the right one for the two writes after it.

I considered storing the transforms in a field array filled once. That would save a little more, but it creates a second copy of frontImagesArray that has to be kept in step, and the array is public and can be reassigned. Locals have no such lifetime problem, and they already remove most of the repetition. Merging the two loops into one helper would be a tidy-up more than a saving, because one multiplies by the parent's scale and the other also divides by the bin's.

Order matters in both loops. The world position and both scales have to be read before SceneToolbox.SetParent, because the new parent gives them a different meaning, and position and scale have to be written after it. I keep that order. The parent's scale stays inside the loop, since nothing guarantees that all the images share a parent. I also leave game.binsFrontObject where it is used, so a bin with no front images still never touches game.

The arithmetic is unchanged. In Populate, a parent scale of 2 and an image scale of 0.5 give 1 under the present lines, and the same product under the new ones. In ResetForEndOfGame, a parent scale of 1, an image scale of 1 and a bin scale of 2 give 0.5 both ways. The z component remains the constant 1 in both. Only the number of times each input is fetched goes down.

The light is the other piece. SetLightOn hands a sprite name to backingLightImage.ChangeSprite every time, whatever was set before. The game turns the light on for a bin with SetLightOn(true), while the request to turn it off probably goes to every bin between rounds. If so, most of those calls ask a dark bin to go dark, and each one probably searches the image's sprites by name to arrive at the sprite already there.

So I let the bin remember the last state it applied and return early when the request matches. One boolean is not enough for that. The sprite a bin starts with comes from the prefab, and a bin saved with its lit face would ignore a first request to go dark if I assumed false at the start. A second flag says whether any state has been applied yet, so the first call always goes through. I record both only after ChangeSprite returns, so a call that throws is not remembered as done.

Take a new bin that receives false, false, true, true, false. At present that is five ChangeSprite calls. With the new lines it is three, for the first false, the first true and the last false, and the sprite after each step is the same. The one difference a caller could notice is that a repeated request no longer overwrites a sprite that some other code put on backingLightImage directly. I expect nothing does that during play, but it is worth a search before merging.

A test should pin the results and not the timing. I would populate a bin whose parent scale is 2 and image scale 0.5, check the world position and a scale of 1, then reset it and check the position, the parent and a scale of 0.5. With two images of different scales it would also catch a local carried over from one pass to the next. For the light, I would start a bin on the lit sprite, ask for off and expect the dark one, then alternate and repeat states and check the sprite each time.

@@ -16,6 +16,11 @@
     public UIImage iconImage;
     public GameObject[] frontImagesArray;
 
+    // The state last applied by SetLightOn. Until lightIsKnown is true the backing light shows
+    // whatever sprite the prefab was saved with, so the first call must always go through.
+    private bool lightIsKnown = false;
+    private bool lightIsOn = false;
+
     private bool wasGoodBin = false;
     public bool isGoodBin = true;
 
@@ -23,18 +28,22 @@
     {
         for (int i = 0; i < frontImagesArray.Length; ++i)
         {
-            Vector3 worldPosition = frontImagesArray[i].transform.position;
+            // Each transform property is a call into the engine, so fetch every value once.
+            GameObject frontImage = frontImagesArray[i];
+            Transform imageTransform = frontImage.transform;
+            Vector3 worldPosition = imageTransform.position;
+            Vector3 imageScale = imageTransform.localScale;
 
             // Only the immediate parent's scale is folded in. With parent scale 2 and image scale
             // 0.5, the image gets scale 1 under binsFrontObject.
-            Vector3 parentScale = frontImagesArray[i].transform.parent.localScale;
-            Vector3 scale = new Vector3(parentScale.x * frontImagesArray[i].transform.localScale.x,
-                parentScale.y * frontImagesArray[i].transform.localScale.y,
+            Vector3 parentScale = imageTransform.parent.localScale;
+            Vector3 scale = new Vector3(parentScale.x * imageScale.x,
+                parentScale.y * imageScale.y,
                 1);
 
-            SceneToolbox.SetParent(frontImagesArray[i], game.binsFrontObject);
-            frontImagesArray[i].transform.position = worldPosition;
-            frontImagesArray[i].transform.localScale = scale;
+            SceneToolbox.SetParent(frontImage, game.binsFrontObject);
+            imageTransform.position = worldPosition;
+            imageTransform.localScale = scale;
         }
 
         wasGoodBin = isGoodBin;
@@ -42,22 +51,28 @@
 
     public void ResetForEndOfGame()
     {
+        // The bin itself does not change while its images move back, so read it once.
+        GameObject binObject = this.gameObject;
+        Vector3 binScale = this.transform.localScale;
+
         for (int i = 0; i < frontImagesArray.Length; ++i)
         {
-            Vector3 worldPosition = frontImagesArray[i].transform.position;
+            GameObject frontImage = frontImagesArray[i];
+            Transform imageTransform = frontImage.transform;
+            Vector3 worldPosition = imageTransform.position;
+            Vector3 imageScale = imageTransform.localScale;
 
-            Vector3 parentScale = frontImagesArray[i].transform.parent.localScale;
-            Vector3 binScale = this.transform.localScale;
+            Vector3 parentScale = imageTransform.parent.localScale;
 
             // Dividing by the bin's scale undoes Populate when the image returns under the bin.
             // With binsFrontObject at scale 1, image scale 1 and bin scale 2 give 0.5.
-            Vector3 scale = new Vector3(parentScale.x * frontImagesArray[i].transform.localScale.x / binScale.x,
-                parentScale.y * frontImagesArray[i].transform.localScale.y / binScale.y,
+            Vector3 scale = new Vector3(parentScale.x * imageScale.x / binScale.x,
+                parentScale.y * imageScale.y / binScale.y,
                 1);
 
-            SceneToolbox.SetParent(frontImagesArray[i], this.gameObject);
-            frontImagesArray[i].transform.position = worldPosition;
-            frontImagesArray[i].transform.localScale = scale;
+            SceneToolbox.SetParent(frontImage, binObject);
+            imageTransform.position = worldPosition;
+            imageTransform.localScale = scale;
         }
     }
 
@@ -92,10 +107,17 @@
 
     public void SetLightOn(bool on)
     {
+        // The light already shows this state, so there is no sprite to change.
+        if (lightIsKnown && lightIsOn == on)
+            return;
+
         if (on)
             backingLightImage.ChangeSprite("face_back_lit");
         else
             backingLightImage.ChangeSprite("face_back");
+
+        lightIsKnown = true;
+        lightIsOn = on;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
